Checking out, releasing or deleting event attachments works on one file at a time. Whoever needs to release or remove ten attachments of an event must send ten requests and piece the results together.

Allow all three operations on several attachments of an event in one request, through POST `documenti/checkout`, `documenti/undo-checkout` and `documenti/elimina`, with the ids in `fileIds`. One refused attachment must not stop the others: the reply lists in `esiti` each `fileId` with its `errore`, null on success. Accept 1 to 100 distinct ids, otherwise answer 400. Rights and the single-attachment endpoints stay as they are.

The three actions that matter here each end in a single call on the write service: `_write.Checkout`, `_write.UndoCheckout` and `_write.Delete`. Each call takes exactly one `fileId`, and each action then returns `NoContent()`. The granularity of the HTTP interface is therefore one attachment per request, even though an event is a natural container for many attachments and users think of them as a set.

The cost falls on the client. To release ten attachments it has to send ten requests, keep track of which ones succeeded, and rebuild a summary from ten status codes. Nothing in these actions depends on the files being handled in separate requests, because the parent event, the user and the rights are the same for all ten. Only `fileId` varies.

I want three additional actions next to the existing ones, each taking a list of ids in the body. Checkout, undo and delete are the right ones because they need nothing but the file id. A check-in needs a new file body for every attachment, and a description update needs a text for every attachment, so neither fits a plain list of ids. I also leave `undo-and-delete` as a single operation. Its summary calls it a destructive action, and applying it to a whole selection in one go deserves its own decision.

The routes put the verb directly under `documenti`: `documenti/checkout`, `documenti/undo-checkout` and `documenti/elimina`. The existing checkout route is `{id:int}/documenti/{fileId:int}/checkout`, which has one more segment, so the two cannot match the same URL. For deletion I use a POST with its own name and not a DELETE on the collection. A DELETE carrying a body is handled unevenly by clients and proxies, and a DELETE on `documenti` that lost its body would look like a request to remove everything.

The rights must be exactly those of the single operations. Each new action calls `RequireEventi(Perm.Update)` first, then resolves the user and passes the same arguments to the same service method. That means `CanManageAny()` for checkout and delete, and both `user.IsElevated` and `CanManageAny()` for the undo. I evaluate `CanManageAny()` once before the loop, because it depends only on the current user and not on the attachment. Any check that the service makes on the individual row still runs for every id, since every id goes through its own service call.

The main design question is what happens when one attachment is refused. Stopping at the first `ApiException` would be the shortest code, but the client would get an error response while some attachments had already been changed, and it would not know which. Making the whole request atomic would need a transaction spanning several service calls, and I see nothing in these calls that accepts one. Reporting an outcome per attachment is honest about what happened, and it matches what ten separate requests achieve today.

So the loop lives in one private helper, `ForEachFile`, which receives the input and an `Action<int>`. It catches `ApiException` around each call and records its `Message` next to the id. A successful call records a null `errore`. Only `ApiException` is caught, because that is the type this program uses for refusals meant for the user, as its use here with `CanManageRow` style checks suggests. The service probably reports its own refusals the same way, which I should confirm. Any other exception is a real fault and propagates as it does now.

That last choice has a consequence worth stating. If an unexpected fault occurs on the fourth id, the first three operations have probably been committed already and the client receives a server error without outcomes. The same ambiguity exists for a client whose fourth single request fails, except that it has seen three replies. I accept this, because turning unknown faults into a text in a successful response would hide them from the normal error handling.

Take event 7 with attachments 12 and 15, where 15 is checked out by somebody else and the service refuses it. Today the client posts to `7/documenti/12/checkout` and gets a 204, then posts to `7/documenti/15/checkout` and gets the error. With the new route it posts `{"fileIds":[12,15]}` to `7/documenti/checkout` and gets a 200. The `esiti` list then holds 12 with a null `errore` and 15 with the message of the exception. Attachment 12 ends up checked out in both cases.

Repeated ids need care. For `[12,15,12]` in a delete, a naive loop would process 12 twice, and the second attempt might well be refused because the attachment is already gone. The reply would then contain a success and a failure for the same id. Applying `Distinct()` first gives one call and one outcome per attachment, and the outcomes follow the order in which the ids first appear, here 12 and then 15.

An empty list is almost certainly a client mistake, and a missing body or a missing `fileIds` amounts to the same thing. The helper treats all three alike and answers 400, since reporting success for a request that names nothing would be misleading. I do this check in code and do not rely on validation attributes, because whether automatic model validation is active depends on how the application is configured. The check comes after the permission check, so a user without Update gets the same refusal whatever the body contains.

There is also an upper bound, because each id costs at least one service call and all of them run inside one request. `MaxBatchFiles` is 100, which is generous for the attachments of a single event. It is compared with the number of distinct ids, so 150 entries that name 60 different attachments are accepted, while 101 different ids are answered with 400 before any of them is touched. The message states the permitted range, and it is built from the constant so the two cannot drift apart.

Existing callers are not affected. The tests construct this controller with its five arguments and take `List` as a delegate, so I leave the constructor and that signature alone and add no dependency. The single-attachment actions keep their routes and their `NoContent()` replies. The comment at the top of the file describes how the controller works, so it gains a sentence about the operations on several attachments and their independent outcomes.

Tests should pin down the mixed case first: one permitted and one refused id must give a 200, with a null `errore` for the former, a message for the latter, and the permitted operation really carried out. The refused id should come first in one case, to prove that the loop continues. Further cases are a repeated id giving a single outcome, an empty and a null list giving 400, and the limits at 100 and 101 distinct ids. Finally, a user with only Execute must be refused on all three routes, and a user who is not elevated but has `HasEventiPers1` must get the same result for a row as through the single operation.

@@ -5,7 +5,10 @@
  * shared repository, write service and OnlyOffice or document-creation services, always passing
  * the events module configuration. Size checks, the download file name and extension handling
  * reuse the static helpers of DocumentiController. CanManageAny widens the rights to manage other
- * users' rows to elevated users or holders of HasEventiPers1.
+ * users' rows to elevated users or holders of HasEventiPers1. Checkout, undo checkout and delete
+ * also exist for several attachments of the event in one request: each attachment goes through the
+ * same write service call as the single operation and gets its own outcome, so one refusal does
+ * not stop the others.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Api.Documenti.OnlyOffice;
@@ -183,6 +186,41 @@
     /// </summary>
     private bool CanManageAny() { var user = _current.RequireUser(); return user.IsElevated || _current.HasEventiPers1(); }
 
+    /// <summary>
+    /// Highest number of distinct attachments accepted by one multi-attachment request.
+    /// </summary>
+    private const int MaxBatchFiles = 100;
+
+    /// <summary>
+    /// Runs the operation on each requested attachment and returns one outcome per attachment, in
+    /// the order in which the ids first appear.
+    /// </summary>
+    private IActionResult ForEachFile(FileIdsInput? input, Action<int> operation)
+    {
+        // A repeated id counts once, otherwise its second run could fail on the effect of the
+        // first. A missing body or list is treated like an empty one.
+        var fileIds = input?.FileIds?.Distinct().ToList() ?? new List<int>();
+        if (fileIds.Count is 0 or > MaxBatchFiles)
+            return Problem(detail: $"Indicare da 1 a {MaxBatchFiles} documenti", statusCode: StatusCodes.Status400BadRequest);
+
+        var esiti = new List<FileOutcome>(fileIds.Count);
+        foreach (var fileId in fileIds)
+        {
+            // Only refusals meant for the user become an outcome; any other exception is a fault
+            // and ends the request.
+            try
+            {
+                operation(fileId);
+                esiti.Add(new FileOutcome(fileId, null));
+            }
+            catch (ApiException ex)
+            {
+                esiti.Add(new FileOutcome(fileId, ex.Message));
+            }
+        }
+        return Ok(new { esiti });
+    }
+
     /// <summary>Checkout (checkbox visivo, esclusivo) — vedi CLIFOR.</summary>
     [HttpPost("{id:int}/documenti/{fileId:int}/checkout")]
     public IActionResult Checkout(int id, int fileId)
@@ -192,6 +230,17 @@
         // checkout on a row it did not create.
         _write.Checkout(Module, id, fileId, _current.RequireUser().Id, CanManageAny());
         return NoContent();
+    }
+
+    /// <summary>Checkout di più allegati dell'evento, con esito per ciascuno.</summary>
+    [HttpPost("{id:int}/documenti/checkout")]
+    public IActionResult CheckoutMany(int id, [FromBody] FileIdsInput input)
+    {
+        _current.RequireEventi(Perm.Update);
+        var userId = _current.RequireUser().Id;
+        // The right depends only on the user, so it is resolved once for all attachments.
+        var canManageAny = CanManageAny();
+        return ForEachFile(input, fileId => _write.Checkout(Module, id, fileId, userId, canManageAny));
     }
 
     /// <summary>Checkin: nuova versione — vedi CLIFOR (conflitto 409 anti-clobber).</summary>
@@ -219,6 +268,17 @@
         return NoContent();
     }
 
+    /// <summary>Undo checkout di più allegati dell'evento, con esito per ciascuno.</summary>
+    [HttpPost("{id:int}/documenti/undo-checkout")]
+    public IActionResult UndoCheckoutMany(int id, [FromBody] FileIdsInput input)
+    {
+        _current.RequireEventi(Perm.Update);
+        var user = _current.RequireUser();
+        // Same pair of rights as the single undo.
+        var canManageAny = CanManageAny();
+        return ForEachFile(input, fileId => _write.UndoCheckout(Module, id, fileId, user.Id, user.IsElevated, canManageAny));
+    }
+
     /// <summary>Elimina (logico) allegato — vedi CLIFOR.</summary>
     [HttpDelete("{id:int}/documenti/{fileId:int}")]
     public IActionResult Delete(int id, int fileId)
@@ -228,6 +288,17 @@
         return NoContent();
     }
 
+    /// <summary>Elimina (logico) più allegati dell'evento, con esito per ciascuno.</summary>
+    [HttpPost("{id:int}/documenti/elimina")]
+    public IActionResult DeleteMany(int id, [FromBody] FileIdsInput input)
+    {
+        // A POST with its own name, because a body on DELETE is not handled reliably everywhere.
+        _current.RequireEventi(Perm.Update);
+        var userId = _current.RequireUser().Id;
+        var canManageAny = CanManageAny();
+        return ForEachFile(input, fileId => _write.Delete(Module, id, fileId, userId, canManageAny));
+    }
+
     /// <summary>Undo checkout + elimina allegato (azione distruttiva).</summary>
     [HttpPost("{id:int}/documenti/{fileId:int}/undo-and-delete")]
     public IActionResult UndoAndDelete(int id, int fileId)
@@ -250,4 +321,12 @@
         _write.UpdateDescrizione(Module, id, fileId, form?.Descrizione, form?.Gruppo, _current.RequireUser().Id, CanManageAny());
         return NoContent();
     }
+
+    /// <summary>Allegati su cui eseguire un'operazione multipla.</summary>
+    public sealed record FileIdsInput(int[]? FileIds);
+
+    /// <summary>
+    /// Esito di un'operazione multipla per un singolo allegato: Errore è null se è riuscita.
+    /// </summary>
+    public sealed record FileOutcome(int FileId, string? Errore);
 }
